The group endpoint repeats itself. Reading, updating and deleting one group each spell out the same item path and fill in the same id, and both ways of listing groups carry their own copy of the same five paging, sorting and keyword parameters. A change to the path or to a list parameter has to be made in several places, and a missed copy would go unnoticed at compile time. We want each of these described once within this class. Public methods, the requests they send and the order of their parameters must stay exactly as they are.

Three operations work on one existing group: get, update and delete. Each creates a RestRequestEx with its own HTTP method, sets Resource to "groups/{group_id}" and calls AddUrlSegment with "group_id" and the id as a string. Only the method differs, plus the JSON body that update adds. The same three statements therefore exist three times, and nothing ties them together.

The two listings have the same problem in another shape. Find and the by-faction listing both add skip, take, order_by, descending and keyword, in that order and under the same names. What really separates them is how the faction travels: Find sends an optional faction_id as a parameter after the common five, while the other puts it in the path with AddUrlSegment before them. That difference is the interesting part, and today it is buried among ten nearly identical lines.

The cost is drift. Parameter names and path templates are string literals, so the compiler cannot tell me that one copy says something different from the others. If a list parameter were renamed and only one listing followed, the code would still build and one of the two would quietly send the old name. The same goes for the placeholder in the item path, which has to match the name given to AddUrlSegment.

I want two private static helpers at the end of the class. CreateGroupItemRequest takes the method and the group id and returns a request with the path already filled in. AddGroupListParameters takes an existing request and adds the five common parameters. Neither needs any instance state, so static is the honest signature, and private keeps them out of what users of the endpoint see.

The list helper could go further and build the whole request, including the GET method and the resource. I decide against that. The by-faction listing sets its URL segment before the five parameters, and a helper that did everything would push the segment behind them. That probably makes no difference to the final URL, but it is a change I would have to check for no real gain. Adding to a request that the caller has already started keeps the sequence exactly as it is in both methods.

Moving the helpers to the base class is also tempting, since the header comment says that the other endpoints follow the same pattern. That would reach well beyond this class, and it would need a check of how each of the others names its parameters. The group path belongs here in any case. I put Group in both helper names so that they are unlikely to collide with anything inherited.

Get and delete have nothing to add to the request, so they can hand the helper's result straight to Sdk.ExecuteAsync and need no local variable. Update keeps its local because AddJsonBody still has to run before the call. Create probably has no existing id to address, so it has nothing to share with these three and I leave it alone.

A concrete case for the item path: take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, getting that group yields a GET request with resource "groups/{group_id}" and a group_id segment holding that text. With the helper, Method.GET and the same Guid go in, and the same resource and segment come out. Deleting it differs only in Method.DELETE and still returns an ActionResult.

For the lists, Find(20, 10, "wolf", "name", true) today adds skip 20, take 10, order_by "name", descending true and keyword "wolf", and then faction_id as null. Afterwards the helper adds the first five with the same values in the same order, and Find itself still adds the null faction_id last. I leave that null alone, because the comment there records it as known behaviour and dropping it would change what is handed to the request.

The one trap is argument order. Find declares keyword before order_by, while the parameters are added with order_by first, and the helper follows the latter. Both are strings, so a swap deserves attention. Here the types help: in the helper, descending sits between the two, so passing Find's arguments in Find's own order would put a string where a bool is expected and would not compile. The helper's comment also says that the order of the parameters is kept.

Public signatures do not move, and the SDK class, which holds this endpoint in a public Group field and constructs it with itself, needs no change. The header comment gains a sentence that points to the helpers. A test should pin down, for get, update and delete, the method, the resource and the group_id segment, and for both listings the names, values and order of the parameters, with distinct texts for order_by and keyword so that a swap shows. It should also cover Find with and without a faction. How to capture the request before it is sent depends on the SDK class and still has to be checked.

@@ -3,6 +3,8 @@
  * from the Sdk's ExecuteAsync. Groups can be listed in two ways. Find filters the base resource by
  * an optional faction_id. GetGroupByFactionAsync requires the faction and puts it in the path.
  * Create, update and delete follow the same body and path pattern as the other endpoints.
+ * The path of a single group and the parameters common to both lists are each set in one private
+ * helper at the end of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,7 @@
 
 		public Task<ItemResult<Group>> GetGroupAsync(System.Guid group_id)
 		{
-			RestRequestEx request = new RestRequestEx(Method.GET);
-			request.Resource = "groups/{group_id}";
-			request.AddUrlSegment("group_id", group_id.ToString());
-
-			return Sdk.ExecuteAsync<ItemResult<Group>>(request);
+			return Sdk.ExecuteAsync<ItemResult<Group>>(CreateGroupItemRequest(Method.GET, group_id));
 		}
 
 		/// <summary>
@@ -32,11 +30,7 @@
 		{
 			RestRequestEx request = new RestRequestEx(Method.GET);
 			request.Resource = "groups";
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
+			AddGroupListParameters(request, skip, take, order_by, descending, keyword);
 			// faction_id is added even when it is null.
 			request.AddParameter("faction_id", faction_id);
 
@@ -52,11 +46,7 @@
 			RestRequestEx request = new RestRequestEx(Method.GET);
 			request.Resource = "groups/by_faction/{faction_id}";
 			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
+			AddGroupListParameters(request, skip, take, order_by, descending, keyword);
 
 			return Sdk.ExecuteAsync<ListResult<Group>>(request);
 		}
@@ -76,9 +66,7 @@
 		/// </summary>
 		public Task<ItemResult<Group>> UpdateGroupAsync(System.Guid group_id, Group group)
 		{
-			RestRequestEx request = new RestRequestEx(Method.PUT);
-			request.Resource = "groups/{group_id}";
-			request.AddUrlSegment("group_id", group_id.ToString());
+			RestRequestEx request = CreateGroupItemRequest(Method.PUT, group_id);
 			request.AddJsonBody(group);
 			return Sdk.ExecuteAsync<ItemResult<Group>>(request);
 		}
@@ -88,11 +76,34 @@
 		/// </summary>
 		public Task<ActionResult> DeleteGroupAsync(System.Guid group_id)
 		{
-			RestRequestEx request = new RestRequestEx(Method.DELETE);
+			return Sdk.ExecuteAsync<ActionResult>(CreateGroupItemRequest(Method.DELETE, group_id));
+		}
+
+		/// <summary>
+		/// Starts a request that addresses one existing group by its id; a caller that sends a body
+		/// adds it afterwards.
+		/// </summary>
+		private static RestRequestEx CreateGroupItemRequest(Method method, System.Guid group_id)
+		{
+			RestRequestEx request = new RestRequestEx(method);
 			request.Resource = "groups/{group_id}";
 			request.AddUrlSegment("group_id", group_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(request);
 
+			return request;
+		}
+
+		/// <summary>
+		/// Adds the paging, sorting and keyword parameters that both group lists take, always in the
+		/// same order. How the faction is passed differs between the lists, so it is left to the
+		/// caller.
+		/// </summary>
+		private static void AddGroupListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword)
+		{
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			request.AddParameter("keyword", keyword);
 		}
 
 	}
